Issued forms can lose or miss country names. When the country reader has no entry for the final destination or travel document country code, the name already on the form is replaced with null. The same happens to the country of residence, and its two-letter code is ignored whenever the three-letter code is empty or unknown.

A failed lookup, including one that yields an empty name, should leave the existing name alone. Residence should be resolved from any usable code the form carries, in today's order of preference. Names the reader does know should come out as they do now, so that travellers' forms stay complete.

The last thing Issue does before returning the form is to fill in three country names: for the travel document, for the final destination and for the traveller's country of residence. All three go through countryInfoReader, and all three take whatever comes back as the new name. That is right when the reader knows the country and wrong when it does not, because the null-conditional access then yields null and the null is written over the name that was there.

The final destination shows this most plainly. If FinalDestinationCountryCode parses as a short, FinalDestinationCountryName is assigned the lookup result unconditionally. The present comment even says so: an unparseable code leaves the name unchanged, while a code the reader doesn't know sets it to null. That asymmetry is the bug. A garbage code does less harm than a well-formed code that happens to be absent from the reader's data. The travel document step has the same shape and the same flaw.

Take a trip with code "056" and the name "Belgium" already set, and suppose the reader has no entry for 56. Today the code parses to 56, the lookup gives null, and the form leaves with a null name. With the same name and the code "abc", the parse fails and "Belgium" survives. After the change both inputs end with "Belgium", and if the reader does know 56, its own name is still the one written, exactly as now.

Country of residence has that flaw and a second one. A positive CountryCode is looked up first and the result is assigned directly, so an unknown number clears CountryName. The clearing is what lets the next condition fire, since the alpha fallback only runs when the name is null or empty. The step therefore uses the form's own field as a signal between its two halves, and the caller's name is the price. If the alpha lookup then fails too, nothing is left to go back to.

The second flaw is in how the alpha code is picked. The fallback passes CountryAlpha3Code ?? CountryAlpha2Code, and the null-coalescing operator only moves on when the left side is null. An empty string counts as a value. For a residence with CountryCode 0, no name, an empty three-letter code and "AT" as the two-letter code, the reader is asked about the empty string, which presumably matches nothing, and "AT" is never tried. Under the new lines the empty code is skipped, "AT" is looked up, and the form gets the name the reader holds for it.

The same operator also gives up too early when the three-letter code is present but unknown to the reader. There is one attempt and no second, although a perfectly good two-letter code may sit beside it. I want the alpha codes treated as an ordered list of candidates: three-letter first, then two-letter, stopping at the first that yields a name. That keeps the present preference and only adds an attempt where today the result would be no name at all.

One tempting fix is to patch each assignment with a ?? back to the old value. That would do for the destination and the travel document, but not for residence, where the fallback depends on the name having been cleared: keeping the old name in place would stop the alpha lookup from ever running after a failed numeric one. So I separate finding a name from writing it. The lookups return a string or null and touch nothing on the form, and the Map steps decide once, at the end, what to store.

That decision is the same in all three places, so it belongs in one small method, PreferKnownName, which returns the looked-up name unless it is null or empty and otherwise the current one. Treating empty like null matches what the residence step already does with string.IsNullOrEmpty. It does mean that if the reader ever returned a country with an empty name, the destination and travel document would keep their current value instead of becoming empty. I consider that the same failure in another form, and the task covers it.

There is one present behaviour for residence that I have to preserve deliberately. When CountryCode is zero or negative and a name is already set, neither half of the step runs today and the name stays as given, whatever the alpha codes say. If I simply ran the full lookup every time, such a name could suddenly be replaced by the reader's spelling. An early return for that combination keeps it as it is. With a positive code the reader's name still wins over the one on the form, also as today.

The order for a positive code that is unknown stays numeric, then alpha. The difference lies only in what happens at the end. With CountryCode 56, the name "Belgium" and no alpha codes, today's lines clear the name, then call GetCountryByAlphaCode with null, and most likely finish with null. The new lines find no name by number, skip both missing codes without calling the reader, and leave "Belgium" where it was.

I leave the parsing alone. The codes on the trip and the travel document are strings, and short.TryParse turns "056" into 56 and rejects something like "40000" because it does not fit a short. Moving that single call into a shared lookup changes neither what is accepted nor what is passed to the reader. A failed parse simply becomes one more way of finding no name, which ends in the same unchanged field as before.

I also considered whether a kept name could mislead, since it comes with a code nobody could confirm. I don't think dropping it helps. The step already trusts such a name when the code does not parse, and for residence when there is no positive code. The code itself stays on the form either way, so clearing the name only removes information without flagging anything. If an unknown code ought to be an error, that is a separate decision.

Nothing outside these steps has to move. The three calls in Issue stay in place and in order after the print data, and the lookups are private, so the registration of IssuingProvider for IIssuingProvider in the container keeps working as it is. The comments do need attention: the one saying an unknown code sets the name to null becomes false, as does the one saying the two-letter code is used only when the three-letter code is null. I state the rule at the call site and in the opening comment, where a reader would look for it.

Tests should use a stubbed country reader. For destination and travel document: a known code replaces the name, an unknown code keeps it, an unparseable code keeps it. For residence: an unknown positive number falls through to the three-letter code, an empty or unknown three-letter code falls through to the two-letter one, total failure keeps the existing name, and a name with CountryCode 0 is left untouched even when an alpha code is known. That last case is the one a later simplification would most easily break, so I would pin it explicitly.

@@ -4,7 +4,8 @@
  * amounts, and gets a document identifier from the generator. It then fills in the transaction
  * fields, customs data, print entries and country names on the same TaxFreeFormInfo object. The
  * private Map steps change that object in place, and their order matters because later steps read
- * fields that earlier ones set.
+ * fields that earlier ones set. A country name already on the form is replaced only by a name the
+ * country reader knows; a failed lookup never clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
             // Runs after MapTransactionData: PrintDataBuilder reads NumericDocIdentifier and
             // CustomsInfo, which are set there.
             MapPrintData(taxFreeFormInfo);
+            // The country name steps only ever improve the form: when the reader has no name for a
+            // code, the name that is already there stays.
             MapTravelDocCountryName(taxFreeFormInfo.Traveller?.TravelDocument);
             MapFinalDestinationCountryName(taxFreeFormInfo.Trip);
             MapCountryOfResidence(taxFreeFormInfo.Traveller?.CountryOfResidence);
@@ -143,6 +146,68 @@
                 VatRegistrationNumber = taxFreeFormInfo.ShopInfo.VatRegistrationNumber,
                 IssuingDateTime = taxFreeFormInfo.IssuingDateTime
             });
+        }
+
+        /// <summary>
+        /// Looks up the name for a numeric country code that is kept as a string. For example,
+        /// "056" is looked up as 56. Returns null when the code does not parse as a short or when
+        /// the reader doesn't know it.
+        /// </summary>
+        private string GetCountryNameByNumericCode(string countryCode)
+        {
+            short numericCountryCode;
+            if (!short.TryParse(countryCode, out numericCountryCode))
+            {
+                return null;
+            }
+
+            return countryInfoReader.GetCountryByCountryCode(numericCountryCode)?.CountryName;
+        }
+
+        /// <summary>
+        /// Tries the alpha codes in the given order and returns the first name the reader knows.
+        /// Null and empty codes are skipped. Returns null when no code gives a name.
+        /// </summary>
+        private string GetCountryNameByAlphaCodes(params string[] alphaCodes)
+        {
+            foreach (string alphaCode in alphaCodes)
+            {
+                if (string.IsNullOrEmpty(alphaCode))
+                {
+                    continue;
+                }
+
+                string countryName = countryInfoReader.GetCountryByAlphaCode(alphaCode)?.CountryName;
+                if (!string.IsNullOrEmpty(countryName))
+                {
+                    return countryName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the name of the country of residence without changing the object. Returns null
+        /// when none of its codes leads to a name.
+        /// </summary>
+        private string GetCountryOfResidenceName(Country countryOfResidence)
+        {
+            // The numeric code is tried first, but only when it is positive.
+            string countryName = null;
+            if (countryOfResidence.CountryCode > 0)
+            {
+                countryName = countryInfoReader.GetCountryByCountryCode(countryOfResidence.CountryCode)?.CountryName;
+            }
+
+            if (!string.IsNullOrEmpty(countryName))
+            {
+                return countryName;
+            }
+
+            // The fallback prefers the three-letter code and goes on to the two-letter code when
+            // the three-letter code is missing or unknown.
+            return GetCountryNameByAlphaCodes(countryOfResidence.CountryAlpha3Code, countryOfResidence.CountryAlpha2Code);
         }
 
         private void MapTransactionData(TaxFreeFormInfo taxFreeFormInfo, DocumentIdentifier documentIdentifier, string shopAssistant)
@@ -174,6 +239,15 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the country name to store on the form: the looked-up name if there is one,
+        /// otherwise the name the form already has.
+        /// </summary>
+        private static string PreferKnownName(string lookedUpName, string currentName)
+        {
+            return string.IsNullOrEmpty(lookedUpName) ? currentName : lookedUpName;
+        }
+
         private void MapFinalDestinationCountryName(TripInfo tripInfo)
         {
             if (tripInfo == null)
@@ -181,14 +255,10 @@
                 return;
             }
 
-            short finalDestinationCountryCode;
-            // Country codes are kept as strings and must parse as a short; "056" becomes 56. An
-            // unparseable code leaves the name unchanged, while a code the reader doesn't know
-            // sets it to null.
-            if (short.TryParse(tripInfo.FinalDestinationCountryCode, out finalDestinationCountryCode))
-            {
-                tripInfo.FinalDestinationCountryName = countryInfoReader.GetCountryByCountryCode(finalDestinationCountryCode)?.CountryName;
-            }
+            // An unparseable code and a code the reader doesn't know both leave the name unchanged.
+            tripInfo.FinalDestinationCountryName = PreferKnownName(
+                GetCountryNameByNumericCode(tripInfo.FinalDestinationCountryCode),
+                tripInfo.FinalDestinationCountryName);
         }
 
         private void MapTravelDocCountryName(TravelDocumentInfo travelDocumentInfo)
@@ -198,11 +268,10 @@
                 return;
             }
 
-            short travelDocumentCountryCode;
-            if (short.TryParse(travelDocumentInfo.DocumentCountryCode, out travelDocumentCountryCode))
-            {
-                travelDocumentInfo.DocumentCountryName = countryInfoReader.GetCountryByCountryCode(travelDocumentCountryCode)?.CountryName;
-            }
+            // Same rule as for the final destination: without a known name, nothing changes.
+            travelDocumentInfo.DocumentCountryName = PreferKnownName(
+                GetCountryNameByNumericCode(travelDocumentInfo.DocumentCountryCode),
+                travelDocumentInfo.DocumentCountryName);
         }
 
         private void MapCountryOfResidence(Country countryOfResidence)
@@ -212,19 +281,18 @@
                 return;
             }
 
-            // The numeric code is tried first, but only when it is positive. If that lookup finds
-            // nothing, the name becomes null and the alpha-code fallback below runs.
-            if (countryOfResidence.CountryCode > 0)
-            {
-                countryOfResidence.CountryName = countryInfoReader.GetCountryByCountryCode(countryOfResidence.CountryCode)?.CountryName;
-            }
-
-            if (string.IsNullOrEmpty(countryOfResidence.CountryName))
-            {
-                // The fallback prefers the three-letter code and uses the two-letter code only
-                // when the three-letter code is null.
-                countryOfResidence.CountryName = countryInfoReader.GetCountryByAlphaCode(countryOfResidence.CountryAlpha3Code ?? countryOfResidence.CountryAlpha2Code)?.CountryName;
-            }
+            // Without a positive numeric code, a name that is already set is taken as it is; the
+            // alpha codes do not override it.
+            if (countryOfResidence.CountryCode <= 0 && !string.IsNullOrEmpty(countryOfResidence.CountryName))
+            {
+                return;
+            }
+
+            // The name is written once, after every code has been tried, so a failed numeric
+            // lookup cannot lose it.
+            countryOfResidence.CountryName = PreferKnownName(
+                GetCountryOfResidenceName(countryOfResidence),
+                countryOfResidence.CountryName);
         }
     }
 }
